The Save2String round trip is only tested for one derived Link water level item. Nothing checks that a built 2D name, a predefined 2D name or a numbered 0D item comes back intact. For 0D items the item number decides equality, so losing it in a round trip would go unnoticed. Nothing checks either that a list of items restored from strings still answers the list queries the same way. The tests should cover every item shape the class can build, keep the existing checks as they are, and pin down that restored items behave like the originals.

Today the round-trip test builds one item, a Link item on a water level quantity with id Flood in the Derived group. It parses `item.Save2String()` back, asserts `EqualWith`, and compares the two strings. It also checks that a three-field string such as "Link Flood;Link Flood;2" gives null. That is the whole of the round-trip coverage.

The rest of the file shows that TsItemSet builds more shapes than that. `CreateType2D` either picks a predefined name, such as `DataTypeNames.HydraulicNodeWaterLevel` for id waterlevel, or builds one such as "Node Discharge". `CreateType0D` builds a Misc item whose equality depends on the item number: 3 matches 3 under another name, and 3 does not match 4. None of these shapes is ever saved and parsed back. The 0D case matters most. If the number were dropped or misread on parsing, a restored 0D item would match the wrong entries, and no test would notice.

I want one test that runs the round trip over every shape. An xunit Theory fed by `MemberData` is the natural fit, since the file already uses Xunit, and this way I do not have to copy the body four times. The provider yields four items: the predefined Node water level, the built Node Discharge, the derived Node FLOOD and the 0D Inflow number 3. Items built by the class's own factories are not serializable test data. xunit then reports the theory as one test instead of four. That is acceptable here, because each failure message still shows which assertion broke. For each item the theory asserts that the parsed result is not null, that it is `EqualWith` the original, that `Id` and `TypeGroup` match, and that saving again gives the same string.

I leave the existing `Save2StringParsesBackToAnEqualItem` untouched. It covers a Link item, which the provider does not, and it holds the null check for the three-field string. Folding it into the theory would drop that check, and this work must not loosen anything.

The 0D number needs a sharper check than plain equality with the original, because `EqualWith` might ignore a field that was lost. So in the 0D test I parse `inflow.Save2String()` and check the result against fresh items. It must still equal a 0D discharge item named "Other" with number 3, and it must not equal one with number 4. These are the same pair of checks the test already makes on the unparsed item. As an example, the original `inflow` gives true against number 3 and false against number 4 today, and the parsed copy must give the same pair. If parsing lost the number, one of the two would flip.

The list queries are the last gap. In `DataTypeExQueriesTheItemList` the fixture is two Link water level items, WaterLevel and the derived Flood, plus one Node Discharge item. There `GetInsideQuantites(true)` gives only water level mapped to "Flood", and `GetInsideQuantites(false)` maps water level to "WaterLevel" and discharge to "Discharge". I restore the list by parsing each item's string into a new list. Then I assert that both `GetInsideQuantites` calls give the same dictionaries as on the original list, and that the case-sensitive `ContainsSet` still finds "Flood" on Link. This pins down that the derived group and the exact case of the quantity id survive the trip. Both matter for the derived queries, and the per-item `EqualWith` might not show a difference in either.

Some edge cases I keep out on purpose. I add no malformed inputs beyond the existing three-field string, and in particular no empty string. How the parser treats it is not settled anywhere I can check, and a test resting on that would only guess. Nor do I add Link predefined names from `DataTypeNames` that the file does not already use.

The header comment says the file checks the Save2String round trip. That stays true, but I extend it to say the trip is checked for every item shape and for a restored list, so the comment matches what the tests now do. No production code changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks how TsItemSet builds 2D items for network element types and numbered 0D items, and how
- * GetItemSet reuses a listed item. It also checks the Save2String round trip and how the list
- * extension methods query element types, EUM items and derived quantities.
+ * GetItemSet reuses a listed item. It also checks the Save2String round trip for every item shape
+ * and for a whole list, and how the list extension methods query element types, EUM items and
+ * derived quantities.
  */
 namespace DHI.ResultPresenter.ResultDataService.Interface.Tests
 {
@@ -17,6 +18,16 @@
     private static Quantity Level(string id) => new Quantity(new eumQuantity(eumItem.eumIWaterLevel), id);
 
     private static readonly Quantity Discharge = new Quantity(new eumQuantity(eumItem.eumIDischarge), "Discharge");
+
+    // Items of each shape the round trip has to carry: a predefined 2D name, a built 2D name, a
+    // derived 2D item and a numbered 0D item.
+    public static IEnumerable<object[]> RoundTripItems()
+    {
+      yield return new object[] { TsItemSet.CreateType2D(NetElementType.Node, Level("waterlevel")) };
+      yield return new object[] { TsItemSet.CreateType2D(NetElementType.Node, Discharge) };
+      yield return new object[] { TsItemSet.CreateType2D(NetElementType.Node, Level("FLOOD"), TsItemSet.Group.Derived) };
+      yield return new object[] { TsItemSet.CreateType0D(new eumQuantity(eumItem.eumIDischarge), "Inflow", 3) };
+    }
 
     [Fact]
     public void CreateType2DTakesThePredefinedNameOrBuildsOne()
@@ -40,6 +51,10 @@
       Assert.True(inflow.EqualWith(TsItemSet.CreateType0D(new eumQuantity(eumItem.eumIDischarge), "Other", 3)));
       Assert.False(inflow.EqualWith(TsItemSet.CreateType0D(new eumQuantity(eumItem.eumIDischarge), "Inflow", 4)));
       Assert.False(inflow.EqualWith(TsItemSet.CreateType2D(NetElementType.Undefined, inflow.Q)));
+      // The item number survives the round trip, so the parsed item still tells 3 from 4.
+      var parsedInflow = TsItemSet.ParseFromString(inflow.Save2String());
+      Assert.True(parsedInflow.EqualWith(TsItemSet.CreateType0D(new eumQuantity(eumItem.eumIDischarge), "Other", 3)));
+      Assert.False(parsedInflow.EqualWith(TsItemSet.CreateType0D(new eumQuantity(eumItem.eumIDischarge), "Inflow", 4)));
     }
 
     [Fact]
@@ -63,6 +78,18 @@
       Assert.Equal(item.Save2String(), parsed.Save2String());
       // A string of only three fields cannot be parsed and yields null.
       Assert.Null(TsItemSet.ParseFromString("Link Flood;Link Flood;2"));
+    }
+
+    [Theory]
+    [MemberData(nameof(RoundTripItems))]
+    public void Save2StringParsesBackEveryItemShape(TsItemSet item)
+    {
+      var parsed = TsItemSet.ParseFromString(item.Save2String());
+      Assert.NotNull(parsed);
+      Assert.True(parsed.EqualWith(item));
+      Assert.Equal(item.Id, parsed.Id);
+      Assert.Equal(item.TypeGroup, parsed.TypeGroup);
+      Assert.Equal(item.Save2String(), parsed.Save2String());
     }
 
     [Fact]
@@ -97,6 +124,12 @@
       Assert.Equal(new Dictionary<eumItem, string> { { eumItem.eumIWaterLevel, "WaterLevel" }, { eumItem.eumIDischarge, "Discharge" } },
                    items.GetInsideQuantites(false));
       Assert.Equal(new Dictionary<eumItem, string> { { eumItem.eumIWaterLevel, "Flood" } }, items.GetInsideQuantites(true));
+      // A list restored from Save2String keeps the derived group and the case of each quantity id,
+      // so it answers the same queries as the original list.
+      var restored = items.Select(i => TsItemSet.ParseFromString(i.Save2String())).ToList();
+      Assert.Equal(items.GetInsideQuantites(true), restored.GetInsideQuantites(true));
+      Assert.Equal(items.GetInsideQuantites(false), restored.GetInsideQuantites(false));
+      Assert.True(restored.ContainsSet(NetElementType.Link, new eumQuantity(eumItem.eumIWaterLevel), "Flood"));
     }
   }
 }
